The result reader only hands out one sample or one value per call, so anyone who wants a variable's history over a stretch of the recording has to loop over sample indexes. They also have to correct the clamping of FindSampleAtOrBefore by hand: a window that starts between samples, ends before zero or ends past the last sample. Callers also have to scan the manifest themselves to turn a variable identifier into a value column. The reader should serve a variable's series over an index range or a closed time window. It should find the first sample at or after a time and resolve variable identifiers to columns.

Today the public surface for sampled data is ReadSample, ReadValue and FindSampleAtOrBefore. ReadValue takes a global sample index and a variable index and returns one string plus the sample's time. FindSampleAtOrBefore returns the last sample whose time is not later than the target. It clamps at both ends: any time at or below zero gives sample 0, and any time at or past DurationSeconds gives SampleCount - 1. That clamping suits a player cursor, but it is wrong for anyone who wants the samples inside a window. The query code in the program already shows the workaround. It calls FindSampleAtOrBefore(from), reads that sample's time through ReadValue, and increments the index if the time is earlier than from. It then reads values one call at a time.

Each of those single calls goes through ReadCachedSample. That method validates the index, binary-searches blockStarts for the owning block, loads the block if it is not the cached one, and returns the cached sample. Walking a range sample by sample therefore repeats the block search for every sample. It does not reparse blocks, because consecutive samples stay in the same block until the boundary. So this is mainly about repeated bookkeeping and about every caller reinventing the same boundary fixes.

The missing primitives all belong to this class's job. The first is the mirror of FindSampleAtOrBefore: the first sample not earlier than a time. The second is a series read over an inclusive index range. The third is a series read over a closed time window that never returns a sample outside it. The last maps a variable identifier to its column, since the manifest's Variables list order is the column order LoadBlock uses when it sizes each Values array to Manifest.Variables.Count.

For the index-range read, I take the variable index plus firstSample and lastSample, both inclusive, because the existing query code already thinks in first and last. I return the values and pass the times out through an out parameter, the same shape ReadValue uses with its out timeSeconds. I find the starting block once, then walk blocks forward. For each block I load it only if it is not already cached, then copy from the offset of the current position within the block up to the smaller of the block's sample count and lastSample + 1 - blockStarts[block]. After the first block the running position always lands exactly on the next block's start, so the offset becomes 0. Each block in the range is parsed at most once, and the last one stays cached, which fits the single-block cache design. Like ReadValue, the strings are handed out uncopied because they are immutable; only the arrays are new.

The block search inside ReadCachedSample is exactly what the range read needs for its starting block. So I move that loop, with its worked comment about starts 0, 3, 6, 8, into a private FindBlock(index) and have ReadCachedSample call it. Its behaviour does not change: same checks, same search, same cache test. I leave the block search in FindSampleAtOrBefore alone because it searches by time, not by index.

For the first sample at or after a time, I build on FindSampleAtOrBefore instead of writing a third binary search. Outside the clamps, its result has a time at or below the target and the next sample is strictly later. So the answer is the found sample when its time is not earlier than the target, and the next one otherwise. If the target is beyond every sample, that next index is SampleCount, which I document as meaning "none". The low clamp works out naturally: sample 0 is at time 0, which is never earlier than a target at or below zero. The high clamp is the subtle case. Sample times may exceed DurationSeconds by up to Math.Max(1e-7, DurationSeconds * 1e-10), so the clamped last sample can lie after the target, and a few samples just before it can too. In that case I step back while the previous sample is still at or after the target. The walk only covers samples within that tolerance, and ReadCachedSample loads an earlier block if one is crossed.

The time-window read rejects NaN bounds and a toSeconds below fromSeconds with ArgumentOutOfRangeException. It checks the variable index before the window bounds, so a bad column always throws even when the window turns out empty. It takes first from the new at-or-after search and last from FindSampleAtOrBefore(toSeconds). Then it steps last back while that sample's time exceeds toSeconds. This undoes both clamps: a window ending below zero gets last = -1, and a window ending a hair before the tolerance samples loses them. If first exceeds last, it returns two empty arrays; otherwise it delegates to the index-range read. Infinite bounds fall out correctly. A from of negative infinity gives 0, and a from of positive infinity gives SampleCount and so an empty result.

For identifiers, I build an ordinal Dictionary from Id to column in the constructor, right after ResultValidation.ValidateMetadata. That validation rejects null or whitespace identifiers and duplicates among variables, so Add cannot throw. Ordinal comparison matches the HashSet that validation uses. FindVariable returns -1 for an unknown identifier rather than throwing, so a caller can test presence. It throws ArgumentNullException for null and ObjectDisposedException after Dispose, matching the header's promise that any later lookup throws. Dispose clears the map along with cachedSamples and blockStarts.

Take a recording with samples at 0, 0.5, 1.0 in block 0, 1.5, 2.0, 2.5 in block 1 and 3.0, 3.5 in block 2, so blockStarts holds 0, 3, 6, 8 and the duration is 3.5. Today a caller asking for the window 0.7 to 2.0 gets FindSampleAtOrBefore(0.7) = 1, whose time 0.5 lies outside the window. The caller has to notice that and move to 2. It then makes three ReadValue calls, each with its own block search. With the new lines, ReadValuesBetween(column, 0.7, 2.0, out times) computes first = 2 and last = 4, since sample 4 sits exactly at 2.0 and is kept. The read then takes offsets 2 to 2 from block 0 and offsets 0 to 1 from block 1. The result has times 1.0, 1.5, 2.0, and block 1 is left cached.

A window from -2 to -1 shows the clamp problem more sharply. FindSampleAtOrBefore(-1) returns 0 today, so a naive range would include sample 0 at time 0. In the new window read, first is 0, last starts at 0, sample 0's time of 0 is greater than -1, so last becomes -1 and the result is empty. FindSampleAtOrAfter(0.7) on the same data returns 2, FindSampleAtOrAfter(1.5) returns 3, and FindSampleAtOrAfter(4) returns 8, the SampleCount.

I deliberately do not add a multi-block cache or change how LoadBlock caches. The forward block walk already gets the index-range read down to one parse per block. The cache shape is a separate decision that the ReadCachedSample comment openly accepts. I also avoid an overload of ReadValues taking doubles, because a call with integer literals would silently pick the index version. Hence the distinct name for the time-window read.

Nothing existing changes for current callers. ReadSample, ReadValue, FindSampleAtOrBefore and ValidateAllBlocks keep their checks, results and messages, and the constructor only gains the map. The header comment needs updating to describe series reads, identifier lookup and the map. I also state there that series reads share the one cache.

Tests should pin down several cases against a three-block fixture like the one above. FindSampleAtOrAfter should return the exact index when a time hits a sample, the next index between samples, 0 for negative times and SampleCount past the last sample. ReadValues should span a block boundary and give the right times and values, including a range inside a single block and the full range. ReadValuesBetween should cover inclusive ends, windows wholly before zero or after the end returning empty arrays, and reversed or NaN bounds throwing. FindVariable should return known columns and -1 for unknown or differently cased identifiers. Every new method should throw ObjectDisposedException after Dispose.

@@ -1,11 +1,14 @@
 /*
- * Opens a zipped recording of sampled results and serves samples and values by index or by time.
- * The constructor checks the manifest, the entry set and every block's size before anything is
- * read, and builds a prefix-sum table of block start indexes. Sample blocks are parsed lazily by
- * LoadBlock, which also checks each block against the manifest; only the most recently loaded
- * block stays cached, so all lookups share that one cache. ResultValidation holds the manifest
- * checks that the constructor runs before the block table is built. Dispose releases the archive,
- * and any later lookup throws ObjectDisposedException.
+ * Opens a zipped recording of sampled results and serves samples and values by index or by time,
+ * either one at a time or as the series of one variable over a run of samples or a closed time
+ * window, and finds a variable's value column from its identifier. The constructor checks the
+ * manifest, the entry set and every block's size before anything is read, and builds a prefix-sum
+ * table of block start indexes and a map from variable identifiers to columns. Sample blocks are
+ * parsed lazily by LoadBlock, which also checks each block against the manifest; only the most
+ * recently loaded block stays cached, so all lookups, series reads included, share that one
+ * cache. ResultValidation holds the manifest checks that the constructor runs before the block
+ * table is built. Dispose releases the archive, and any later lookup throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         /// holds 0, 3, 6, 8.
         /// </summary>
         private int[] blockStarts;
+        /// <summary>
+        /// Maps each variable identifier, compared ordinally, to its column in the sample values.
+        /// Metadata validation rejects duplicate identifiers, so every identifier has one column.
+        /// </summary>
+        private Dictionary<string, int> variableColumns;
 
         public ResultManifest Manifest { get; private set; }
 
@@ -58,6 +66,14 @@
                 // counts sum to SampleCount and that every block holds at least one sample; the
                 // lookups below rely on both.
                 ResultValidation.ValidateMetadata(Manifest, true);
+                // The column of a variable is its position in Manifest.Variables, which is the
+                // order LoadBlock reads values in. Identifiers are unique and non-blank after
+                // ValidateMetadata, so Add cannot throw here.
+                variableColumns = new Dictionary<string, int>(Manifest.Variables.Count, StringComparer.Ordinal);
+                for (var i = 0; i < Manifest.Variables.Count; i++)
+                {
+                    variableColumns.Add(Manifest.Variables[i].Id, i);
+                }
                 var blockCount = Manifest.Blocks.Count;
                 if (archive.GetEntry("player/layout.xml") is ZipArchiveEntry layout && layout.Length > 33554432L)
                 {
@@ -93,6 +109,24 @@
         }
 
         /// <summary>
+        /// Returns the value column of the variable with the given identifier, compared ordinally
+        /// as the manifest checks do, or -1 when the recording has no such variable. The column is
+        /// the variableIndex that ReadValue and the series reads expect.
+        /// </summary>
+        public int FindVariable(string variableId)
+        {
+            if (archive == null)
+            {
+                throw new ObjectDisposedException(nameof(ResultArchiveReader));
+            }
+            if (variableId == null)
+            {
+                throw new ArgumentNullException(nameof(variableId));
+            }
+            return variableColumns.TryGetValue(variableId, out var column) ? column : -1;
+        }
+
+        /// <summary>
         /// Returns a copy with its own Values array, so a caller who changes it cannot corrupt the
         /// shared cached block.
         /// </summary>
@@ -122,6 +156,100 @@
         }
 
         /// <summary>
+        /// Returns one variable's values for the samples from firstSample to lastSample, both
+        /// included, with their times in timesSeconds at the same positions. The blocks are walked
+        /// in order, so each block in the range is parsed at most once and the last one stays
+        /// cached. Like ReadValue it hands out the cached strings without copying; only the arrays
+        /// are new.
+        /// </summary>
+        public string[] ReadValues(int variableIndex, int firstSample, int lastSample, out double[] timesSeconds)
+        {
+            if (archive == null)
+            {
+                throw new ObjectDisposedException(nameof(ResultArchiveReader));
+            }
+            if (variableIndex < 0 || variableIndex >= Manifest.Variables.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variableIndex));
+            }
+            if (firstSample < 0 || firstSample >= Manifest.SampleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSample));
+            }
+            if (lastSample < firstSample || lastSample >= Manifest.SampleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastSample));
+            }
+            var count = lastSample - firstSample + 1;
+            var values = new string[count];
+            var times = new double[count];
+            var block = FindBlock(firstSample);
+            var position = 0;
+            while (position < count)
+            {
+                if (cachedBlock != block)
+                {
+                    LoadBlock(block);
+                }
+                // Only the first block starts part way in; after it the position always lands on
+                // the next block's first sample, so the start offset becomes 0.
+                var start = firstSample + position - blockStarts[block];
+                var end = Math.Min(cachedSamples.Count, lastSample + 1 - blockStarts[block]);
+                for (var offset = start; offset < end; offset++, position++)
+                {
+                    var sample = cachedSamples[offset];
+                    times[position] = sample.TimeSeconds;
+                    values[position] = sample.Values[variableIndex];
+                }
+                block++;
+            }
+            timesSeconds = times;
+            return values;
+        }
+
+        /// <summary>
+        /// Returns one variable's values for every sample whose time lies in the closed window
+        /// from fromSeconds to toSeconds, with their times in timesSeconds. A window that holds no
+        /// sample, including one entirely before zero or after the last sample, gives two empty
+        /// arrays. Unlike FindSampleAtOrBefore this does not clamp, so no sample outside the window
+        /// is returned.
+        /// </summary>
+        public string[] ReadValuesBetween(int variableIndex, double fromSeconds, double toSeconds, out double[] timesSeconds)
+        {
+            if (archive == null)
+            {
+                throw new ObjectDisposedException(nameof(ResultArchiveReader));
+            }
+            if (variableIndex < 0 || variableIndex >= Manifest.Variables.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variableIndex));
+            }
+            if (double.IsNaN(fromSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromSeconds));
+            }
+            if (double.IsNaN(toSeconds) || toSeconds < fromSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toSeconds));
+            }
+            var first = FindSampleAtOrAfter(fromSeconds);
+            var last = FindSampleAtOrBefore(toSeconds);
+            // FindSampleAtOrBefore clamps: a window ending before zero still gives sample 0, and
+            // one ending at or past the duration gives the last sample even when samples within
+            // the duration tolerance lie beyond the window's end. Step back past all of them.
+            while (last >= 0 && ReadCachedSample(last).TimeSeconds > toSeconds)
+            {
+                last--;
+            }
+            if (first > last)
+            {
+                timesSeconds = new double[0];
+                return new string[0];
+            }
+            return ReadValues(variableIndex, first, last, out timesSeconds);
+        }
+
+        /// <summary>
         /// Finds the block that holds a global sample index, loading it if needed, and returns the
         /// cached sample itself. A hit in another block replaces the cache, so alternating between
         /// two blocks reparses on each call.
@@ -136,6 +264,20 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
+            var block = FindBlock(index);
+            if (cachedBlock != block)
+            {
+                LoadBlock(block);
+            }
+            return cachedSamples[index - blockStarts[block]];
+        }
+
+        /// <summary>
+        /// Returns the block that holds a global sample index. Callers have already checked the
+        /// index against SampleCount, so the search always ends on a real block.
+        /// </summary>
+        private int FindBlock(int index)
+        {
             // Searches for the first block whose end, blockStarts[b + 1], lies past the index.
             // With starts 0, 3, 6, 8 and index 4: middle 1 gives 4 < 6, so high becomes 1; middle
             // 0 gives 4 < 3 false, so low becomes 1. The offset in block 1 is 4 - 3 = 1.
@@ -153,12 +295,7 @@
                     low = middle + 1;
                 }
             }
-            var block = low;
-            if (cachedBlock != block)
-            {
-                LoadBlock(block);
-            }
-            return cachedSamples[index - blockStarts[block]];
+            return low;
         }
 
         /// <summary>
@@ -227,6 +364,30 @@
                 }
             }
             return blockStarts[blockLow] + sampleLow;
+        }
+
+        /// <summary>
+        /// Returns the global index of the first sample whose time is not earlier than the given
+        /// time, or SampleCount when every sample is earlier. Times at or before zero give the
+        /// first sample. It starts from FindSampleAtOrBefore and reads the found sample's time
+        /// instead of trusting that method's clamping.
+        /// </summary>
+        public int FindSampleAtOrAfter(double timeSeconds)
+        {
+            var index = FindSampleAtOrBefore(timeSeconds);
+            // Away from the clamps the found sample is the last one not later than the target, so
+            // when it is earlier the next sample is the answer, or SampleCount past the end.
+            if (ReadCachedSample(index).TimeSeconds < timeSeconds)
+            {
+                return index + 1;
+            }
+            // Only the clamp at the duration can give a sample later than the target; samples
+            // within the duration tolerance may then precede it and still not be earlier.
+            while (index > 0 && ReadCachedSample(index - 1).TimeSeconds >= timeSeconds)
+            {
+                index--;
+            }
+            return index;
         }
 
         public void ValidateAllBlocks()
@@ -360,7 +521,7 @@
                 archive.Dispose(); archive = null; file = null;
             }
             if (file != null) { file.Dispose(); file = null; }
-            cachedSamples = null; blockStarts = null;
+            cachedSamples = null; blockStarts = null; variableColumns = null;
         }
     }
 
